When a request fails without a usable reply, the error message handed to the failure handler is terse and sometimes wrong. A connection that is reset or aborted reads "Connection Refused.", and other failures say only "Unknown Error". Each message should be a plain sentence a player can understand, and a refused connection should read differently from a lost one. Error codes must stay as they are. The developer-facing texts need the same care: a request type with no command should be named in the log and the exception, without the "assgined" typo, and the socket error log should be in English.

The switch on the socket error builds a HelloGhostError with a code and a short English text. A timeout gives "Timed Out.", while reset, refused and aborted fall into one branch that gives "Connection Refused.". Anything else gives "Unknown Error" with the number in brackets, and an exception that is not a wrapped SocketException gives a bare "Unknown Error". These are labels rather than messages, and one of them is untrue for two of its three cases.

The untrue one matters most. A refusal means the server never took the connection. A reset or an abort can strike after the connection is made, so telling someone that it was refused points at the wrong cause. I split that branch so that refused keeps a text of its own and reset and aborted share another. All three still carry ConstantNetwork.CONNREFUSED, because failure handlers probably decide what to do by ErrorCode, and a new code would be a change of behaviour rather than of wording.

The wording needs care, because this one path serves every kind of request. NetSendManager sends purchases and gifts of crystals through the same RequestCommand as harmless reads such as the store list. After a timeout or a reset the server may already have processed the request, so a general "please try again" could invite a second purchase. I therefore suggest trying again only for a refusal, where the request cannot have reached the server. The timeout, lost connection and other socket texts ask the player to check the connection, and the last fallback only says that the request could not be completed.

Two examples show the difference. For a ConnectionReset, code 10054, the handler gets CONNREFUSED with "Connection Refused." today; it will get CONNREFUSED with "The connection to the server was lost. Please check your network." For HostUnreachable, code 10065, which lands in the default case, it gets UNKNOWNERR with "Unknown Error(10065)" today and will get UNKNOWNERR with "A network error occurred (10065). Please check your network." The number stays in the text, since it is the only detail that tells those failures apart when a player passes the message on.

I put the sentences in private constants at the top of the class instead of rewriting the literals where they stand. The texts then sit next to each other, which makes their tone easy to compare, and the switch is left to show only which failure maps to which code and text. Moving them into a localisation table is tempting, but nothing in these lines points to one, and the present texts are plain English literals, so I stay with that.

The developer texts have a similar gap. When a request type has no CommandAttribute, both lookups log "Protocol command was not assigned." without saying which type is at fault, and the ArgumentException repeats the point with a misspelling. Both methods are generic over T, so the name is at hand. For a type called REQ_Foo, the log and the exception will both read "Request type REQ_Foo has no protocol command assigned." BuildUrl still throws ArgumentException and GetCommand still returns an empty string. The socket log, which is partly in Korean while the messages beside it are in English, becomes "Socket error code: " followed by the same number.

The comment above the switch has to follow, because it should explain why one code now comes with two texts. What a caller notices is confined to ErrorMsg and the exception text. If some handler compares ErrorMsg with one of the old strings it would stop matching; that is unlikely given that a code is supplied, but it still has to be checked across the failure handlers before this goes in.

A test should pin the pairing of code and text for each socket error: TimedOut with TIMEOUT, refused, reset and aborted all with CONNREFUSED, and one unlisted code with UNKNOWNERR and its number in the message. It should also assert that the refused text differs from the reset text, that reset and aborted agree, and that the handler fires once per failure. A request type without a command should produce an exception whose message contains that type's name.

@@ -23,6 +23,18 @@
 		private static NetPlayManager _instance;
 		private string m_token;
 
+		// Texts for HelloGhostError.ErrorMsg when a request fails with an exception. They may be
+		// shown to the player. Only the refused text suggests trying again: after the other
+		// failures the server may already have processed the request.
+		private const string TimedOutText = "The server took too long to respond. Please check your network.";
+		private const string RefusedText = "The server is not accepting connections. Please try again later.";
+		private const string ConnectionLostText = "The connection to the server was lost. Please check your network.";
+		private const string SocketErrorFormat = "A network error occurred ({0}). Please check your network.";
+		private const string UnknownErrorText = "The request could not be completed because of an unexpected error.";
+
+		// Developer text for a request type that lacks a CommandAttribute.
+		private const string MissingCommandFormat = "Request type {0} has no protocol command assigned.";
+
 		/// <summary>
 		/// Searches for a "NetworkMgr"-tagged object first, so one placed in a scene is used before
 		/// a new one is created. A created object survives scene loads. If the tagged object has no
@@ -143,22 +155,25 @@
 							if (socketException.InnerException is System.Net.Sockets.SocketException)
 							{
 								var se = (socketException.InnerException as System.Net.Sockets.SocketException);
-							Debug.LogError("소켓 에러 Code: " + se.ErrorCode);
+								Debug.LogError("Socket error code: " + se.ErrorCode);
 								// A timeout becomes TIMEOUT. Reset, refused and aborted all share
-								// CONNREFUSED. Any other socket code becomes UNKNOWNERR, with the
-								// numeric code in the message.
+								// CONNREFUSED, but refused has its own text, because the other two
+								// can strike after the connection was made. Any other socket code
+								// becomes UNKNOWNERR, with the numeric code in the message.
 								switch ((System.Net.Sockets.SocketError)se.ErrorCode)
 								{
 								case System.Net.Sockets.SocketError.TimedOut :
-									failedFunc(new Protocol.HelloGhostError() { ErrorCode = ConstantNetwork.TIMEOUT, ErrorMsg = "Timed Out." });
+									failedFunc(new Protocol.HelloGhostError() { ErrorCode = ConstantNetwork.TIMEOUT, ErrorMsg = TimedOutText });
+									break;
+								case System.Net.Sockets.SocketError.ConnectionRefused:
+									failedFunc(new Protocol.HelloGhostError() { ErrorCode = ConstantNetwork.CONNREFUSED, ErrorMsg = RefusedText });
 									break;
 								case System.Net.Sockets.SocketError.ConnectionReset:
-								case System.Net.Sockets.SocketError.ConnectionRefused:
 								case System.Net.Sockets.SocketError.ConnectionAborted:
-									failedFunc(new Protocol.HelloGhostError() { ErrorCode = ConstantNetwork.CONNREFUSED, ErrorMsg = "Connection Refused." });
+									failedFunc(new Protocol.HelloGhostError() { ErrorCode = ConstantNetwork.CONNREFUSED, ErrorMsg = ConnectionLostText });
 									break;
 								default:
-									failedFunc(new Protocol.HelloGhostError() { ErrorCode = ConstantNetwork.UNKNOWNERR, ErrorMsg = string.Format("Unknown Error({0})", se.ErrorCode) });
+									failedFunc(new Protocol.HelloGhostError() { ErrorCode = ConstantNetwork.UNKNOWNERR, ErrorMsg = string.Format(SocketErrorFormat, se.ErrorCode) });
 									break;
 								}
 
@@ -168,7 +183,7 @@
 							}
 						}
 
-						failedFunc(new Protocol.HelloGhostError() { ErrorCode = ConstantNetwork.UNKNOWNERR, ErrorMsg = "Unknown Error" });
+						failedFunc(new Protocol.HelloGhostError() { ErrorCode = ConstantNetwork.UNKNOWNERR, ErrorMsg = UnknownErrorText });
 						Debug.LogException(sentRequest.exception);
 					}
 					else
@@ -220,8 +235,9 @@
 			var processAttr = typeof(T).GetCustomAttributes (typeof(Protocol.CommandAttribute), true).FirstOrDefault () as Protocol.CommandAttribute;
 			if (processAttr == null)
 			{
-				Debug.LogError ("Protocol command was not assigned.");
-				throw new ArgumentException ("Command was not assgined.");
+				var message = string.Format (MissingCommandFormat, typeof(T).Name);
+				Debug.LogError (message);
+				throw new ArgumentException (message);
 			}
 			Debug.Log (string.Format("Send : {0}/{1}", NetConnetUrl.Url, processAttr.Command));
 			return string.Format ("{0}/{1}?token={2}", NetConnetUrl.Url, processAttr.Command,token);
@@ -236,7 +252,7 @@
 			var processAttr = typeof(T).GetCustomAttributes (typeof(Protocol.CommandAttribute), true).FirstOrDefault () as Protocol.CommandAttribute;
 			if (processAttr == null)
 			{
-				Debug.LogError ("Protocol command was not assigned.");
+				Debug.LogError (string.Format (MissingCommandFormat, typeof(T).Name));
 				return string.Empty;
 			}
 
